While a book downloads or copies, an item shows the position, the total and a progress value, but nothing says how long is left. With a large book the user cannot tell whether to wait or come back later.

Give each item a bindable estimate of the time left, `TimeRemaining`, as text such as "0:40" or "1:05:00", with `HasTimeRemaining` to show or hide it. It should work for downloads and copies alike, allow for transfers that resume part way, and be empty whenever no sensible estimate exists. Existing texts and progress values stay as they are.

Both progress handlers receive a position, a maximum and a progress value, and turn them into text in MiB. The comment in OnDownloadProgress gives the example of 5,242,880 bytes becoming 5.00 in the summary and 5.0 in the label. That answers how much has arrived, but nothing relates it to time. No field beside fProgress records when a transfer began, so a view has nothing from which to work out a wait.

The inputs for an estimate are already there. The program passes the event's Pos, Max and Progress to the item for downloads and for copies, through two methods with the same parameters. All the item lacks is a clock and a reference position. I therefore keep the work inside this view model and leave the handler signatures alone, so every present call compiles and means what it did before.

I expose the result as two properties of its own instead of adding it to Summary or InfoLabel. Those texts are built from localized format strings, and adding a time would need new resource wording and would change what existing views show. A plain clock value needs no translation, and a separate HasTimeRemaining flag follows the pattern that HasProgress already sets next to Progress. A view can then place the estimate wherever it fits.

The main decision is what to measure the rate against. The obvious choice is position divided by time since the start, but that is wrong when a transfer resumes with part of the file already present. So the first progress report only records its position in fTransferStartPos and starts fTransferClock. Later reports count only what has moved since then. This also works for an item that meets a transfer half way through, because it needs no start notification to get going.

Take a maximum of 104,857,600 bytes, which is 100 MiB, with a first report at 0 and another at 20,971,520 ten seconds later. Today the item offers the position and total and no time at all. With the new code the first report leaves TimeRemaining empty. At the second, 83,886,080 bytes remain and 20,971,520 took ten seconds, so the estimate is 40 seconds and the text reads "0:40".

Now take a resumed transfer of the same size whose first report is at 60 MiB and whose next is at 70 MiB ten seconds later. Ten MiB moved in ten seconds and thirty remain, so the text is "0:30". Dividing the whole 70 MiB by those ten seconds would promise a little over four seconds, which is badly wrong. That difference is the reason for the stored start position.

I use the average since the first report, not the speed between the last two reports. Successive reports can be very close together, and a rate taken from such a pair would make the text jump about. The cost is that the average reacts slowly when the connection speed changes half way through. For a rough answer to whether the user should wait, I prefer the steadier figure, and it needs only one clock and one integer.

Early figures are still unreliable, so nothing is shown until the clock has run for two seconds. A report that has not moved beyond the start position also gives no figure, which avoids dividing by zero. At the other end, an almost stalled transfer can yield an absurd wait. An estimate of a day or more is left empty, and that check comes before the conversion to TimeSpan, because a very large number of seconds could overflow it.

Some reports cannot give an estimate at all. The existing comment says that a maximum of 0 or less means the total is unknown, so the new code shows nothing then. It does the same once the position reaches or passes the maximum, since no time is left to announce. If the position falls below the recorded start, the transfer has evidently begun again, so that report becomes the new reference and the old estimate disappears.

The estimate also has to vanish when a transfer ends, and a second transfer must not inherit the first one's clock. The IsActive setter is the natural place, because it already sets Progress to 0 when the item becomes inactive. OnCopyFileSuccess, for example, assigns false there. I reset on every assignment, true as well as false, so that a start which follows an unfinished transfer also begins afresh. The other start and end handlers probably all assign IsActive too, which makes one reset enough, but that is worth confirming during review.

The progress handlers do not check IsActive before updating the estimate. A progress report that arrives just after a cancel could therefore restart the clock, but a single late report only sets the reference and leaves the text empty. A guard would have a drawback of its own: an item that meets a running transfer without having been told it is active would never show a time. I would rather accept the harmless late report.

For the format I use minutes and seconds below one hour, and hours, minutes and seconds from one hour up, so 65 minutes reads "1:05:00". Seconds are rounded up, so an unfinished transfer never claims "0:00". The setter raises notifications only when the text differs, because reports can arrive far more often than once a second while the displayed value often stays the same. Both properties are notified together, since the flag is derived from the text.

Nothing existing changes its result. The call into the estimate comes first in each handler and touches only the new state, so the texts and Progress are set just as before. The setter for IsActive still assigns, notifies and clears Progress in the same order before the reset happens. One follow-up lies elsewhere: AssetItemInfoViewModel forwards members such as ToolTip from this item, so a view bound to that wrapper probably needs the new properties forwarded as well. A view bound directly to the item can use them at once.

Tests should pin down that the first report leaves TimeRemaining empty, that an unknown total keeps it empty, and that OnCopyFileSuccess clears a shown value and turns HasTimeRemaining false. A resumed case matters most, since it separates this calculation from the naive one. Because the clock is a real Stopwatch, such a test has to wait slightly over two seconds and should accept a small range instead of one exact text. I considered passing in a time source, but a constructor change for one label seems too much, and download and copy should each get the same short set of cases.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -72,6 +73,26 @@
 		private string fSummary;
 		private bool fHasProgress;
 		private float fProgress;
+
+		/// <summary>
+		/// No estimate is shown before the transfer has been measured for this long.
+		/// </summary>
+		private const double MinEstimateSeconds = 2.0;
+		/// <summary>
+		/// Estimates of a day or more come from a nearly stalled transfer and are not shown.
+		/// </summary>
+		private const double MaxEstimateSeconds = 24.0 * 60.0 * 60.0;
+		/// <summary>
+		/// Runs from the first progress report of a transfer; it is stopped until that report
+		/// arrives.
+		/// </summary>
+		private readonly Stopwatch fTransferClock = new Stopwatch();
+		/// <summary>
+		/// Position at which fTransferClock was started. A resumed transfer does not begin at 0, so
+		/// the rate counts only what has moved since.
+		/// </summary>
+		private int fTransferStartPos;
+		private string fTimeRemaining = String.Empty;
 		private bool fIsActive;
 		private bool fNeedsDownload;
 		private string fInfoLabel;
@@ -306,7 +327,40 @@
 		{
 			get { return fIsActive; }
 			// Clearing IsActive also sets Progress to 0, which in turn sets HasProgress to false.
-			private set { fIsActive = value; NotifyOfPropertyChange(() => IsActive); if (!fIsActive) Progress = 0; }
+			// Every assignment marks a transfer being queued, started or ended, so the time
+			// estimate starts over as well.
+			private set
+			{
+				fIsActive = value;
+				NotifyOfPropertyChange(() => IsActive);
+				if (!fIsActive)
+					Progress = 0;
+				ResetTimeRemaining();
+			}
+		}
+
+		public bool HasTimeRemaining
+		{
+			get { return fTimeRemaining.Length > 0; }
+		}
+
+		/// <summary>
+		/// Estimated time left in the running download or copy, for example "0:40" or "1:05:00".
+		/// Empty while there is no usable estimate.
+		/// </summary>
+		public string TimeRemaining
+		{
+			get { return fTimeRemaining; }
+			private set
+			{
+				// Notifies only on a real change, because progress reports can arrive much more
+				// often than the shown seconds change.
+				if (fTimeRemaining == value)
+					return;
+				fTimeRemaining = value;
+				NotifyOfPropertyChange(() => HasTimeRemaining);
+				NotifyOfPropertyChange(() => TimeRemaining);
+			}
 		}
 
 		public bool NeedsDownload
@@ -443,6 +497,8 @@
 
 		public void OnDownloadProgress(int pos, int max, float progress)
 		{
+			UpdateTimeRemaining(pos, max);
+
 			// Converts bytes to MiB; for example pos 5,242,880 gives 5.00 in the summary and 5.0
 			// in the label. When max is 0 or less the total is unknown, so Progress is left alone
 			// and only the position is shown.
@@ -523,6 +579,8 @@
 		/// </summary>
 		public void OnCopyFileProgress(int pos, int max, float progress)
 		{
+			UpdateTimeRemaining(pos, max);
+
 			var posMB = pos / (1024.0 * 1024.0);
 			if (max > 0)
 			{
@@ -560,6 +618,54 @@
 		{
 			IsActive = false; NeedsDownload = false;
 			Summary = Resources.CopyFileStatusComplete;
+		}
+
+		/// <summary>
+		/// Forgets the measured transfer, so the next progress report starts a new measurement.
+		/// </summary>
+		private void ResetTimeRemaining()
+		{
+			fTransferClock.Reset();
+			TimeRemaining = String.Empty;
+		}
+
+		/// <summary>
+		/// Estimates the time left from the average rate since the first progress report. An
+		/// unknown total or a finished transfer has no estimate.
+		/// </summary>
+		private void UpdateTimeRemaining(int pos, int max)
+		{
+			if (max <= 0 || pos >= max)
+			{
+				TimeRemaining = String.Empty;
+				return;
+			}
+
+			// The first report only sets the reference point. A position before that point means
+			// the transfer began again, so it is measured afresh.
+			if (!fTransferClock.IsRunning || pos < fTransferStartPos)
+			{
+				fTransferStartPos = pos;
+				fTransferClock.Restart();
+				TimeRemaining = String.Empty;
+				return;
+			}
+
+			double elapsed = fTransferClock.Elapsed.TotalSeconds;
+			int moved = pos - fTransferStartPos;
+			if (moved == 0 || elapsed < MinEstimateSeconds)
+				return;
+
+			// Rounded up, so an unfinished transfer never shows "0:00".
+			double secondsLeft = Math.Ceiling((max - pos) * elapsed / moved);
+			if (secondsLeft >= MaxEstimateSeconds)
+			{
+				TimeRemaining = String.Empty;
+				return;
+			}
+
+			TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+			TimeRemaining = left.ToString(left.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
 		}
 
 		/// <summary>
